A page can tell whether any zoom or pan is applied, but only for both orientations together, and there is no way to put a page back to its neutral view. Callers that want to undo zooming for the current orientation have to write the zoom back as 100 and clear both pans themselves. Pages should report and reset portrait and landscape zoom and pan separately.

PageInfo keeps two independent sets of view settings: _portraitZoom, _portraitPanX and _portraitPanY, and the same three for landscape. The zooms start at 100 and the pans at zero. IsZoomedOrPanned ORs all six comparisons into one answer. That is enough to decide whether any view setting exists, but not for a display that shows one orientation at a time. A page with portrait zoom 100 and landscape zoom 150 reports true even while it is shown in portrait and looks untouched. Nothing resets the values either. Code that wants a "reset view" action has to know that 100 is the neutral zoom and assign three properties one by one, which repeats a magic number that the class already treats as its own convention.

I want the neutral zoom to live in the class as a public constant, DefaultZoom. The field initialisers and every comparison should use it. I also want two properties, IsPortraitZoomedOrPanned and IsLandscapeZoomedOrPanned, each testing only its own three values, and IsZoomedOrPanned becomes their OR. For the reset I am adding ResetZoomAndPan(bool landscape). It restores one orientation to DefaultZoom with zero pan and leaves the other orientation alone. Resetting both is just two calls. I considered a single reset that clears everything, but a user who has tuned landscape and only wants the portrait view back would lose work. I also considered putting the reset on the individual setters, but those are plain field accessors that the importer and the database loader fill directly, so they should stay as they are.

The reset deliberately does not touch _bounds, the half-page offsets, _rotation or _boundsAreDirty. Cropping and half-page layout are separate settings with their own meaning, and the doc comment on the method says so. The field summary now says that IsZoomedOrPanned tests against the neutral state and that the reset restores it, so the comment stays true. The combined property keeps its meaning exactly. The comparisons have no side effects, so evaluating them in a different order cannot change the result.

Take portrait zoom 100, landscape zoom 150 and all pans zero. Today IsZoomedOrPanned is true and nothing finer exists. Afterwards IsZoomedOrPanned is still true, IsPortraitZoomedOrPanned is false and IsLandscapeZoomedOrPanned is true. After ResetZoomAndPan(true) the landscape zoom is 100 and all three properties read false. A second case is portrait pan X of 12 with both zooms at 100. Calling ResetZoomAndPan(false) clears the pan, and the landscape values are left as they were.

A test should cover each orientation flag on its own and check that the combined property equals their OR. It should also show that resetting one orientation leaves the other's zoom and pans, the bounds and the half-page offsets unchanged. Existing callers that read or write PortraitZoom, LandscapePanX and the rest compile and behave as before. The database and import code store the raw values, so the saved format does not change.

@@ -19,13 +19,18 @@
         protected AnnotationLayerList _annotations;
         protected Rect _bounds;
         /// <summary>
-        /// Zoom 100 with zero pan is the neutral state that IsZoomedOrPanned tests against; each
-        /// orientation keeps its own values.
+        /// Zoom that means the page is shown at its natural size.
         /// </summary>
-        protected double _portraitZoom = 100;
+        public const double DefaultZoom = 100;
+
+        /// <summary>
+        /// DefaultZoom with zero pan is the neutral state that IsZoomedOrPanned tests against and
+        /// that ResetZoomAndPan restores; each orientation keeps its own values.
+        /// </summary>
+        protected double _portraitZoom = DefaultZoom;
         protected double _portraitPanX;
         protected double _portraitPanY;
-        protected double _landscapeZoom = 100;
+        protected double _landscapeZoom = DefaultZoom;
         protected double _landscapePanX;
         protected double _landscapePanY;
         protected int _firstHalfOffsetY;
@@ -128,7 +133,37 @@
         {
             // True if either orientation has a pan off zero or a zoom other than 100; portrait
             // zoom 100 with landscape zoom 150 gives true.
-            get { return _landscapePanX != 0 || _landscapePanY != 0 || _portraitPanX != 0 || _portraitPanY != 0 || _portraitZoom != 100 || _landscapeZoom != 100; }
+            get { return IsPortraitZoomedOrPanned || IsLandscapeZoomedOrPanned; }
+        }
+
+        public bool IsPortraitZoomedOrPanned
+        {
+            get { return _portraitPanX != 0 || _portraitPanY != 0 || _portraitZoom != DefaultZoom; }
+        }
+
+        public bool IsLandscapeZoomedOrPanned
+        {
+            get { return _landscapePanX != 0 || _landscapePanY != 0 || _landscapeZoom != DefaultZoom; }
+        }
+
+        /// <summary>
+        /// Puts one orientation back to DefaultZoom with no pan. The other orientation, the crop
+        /// bounds, the half-page offsets and the rotation are left alone.
+        /// </summary>
+        public void ResetZoomAndPan(bool landscape)
+        {
+            if (landscape)
+            {
+                _landscapeZoom = DefaultZoom;
+                _landscapePanX = 0;
+                _landscapePanY = 0;
+            }
+            else
+            {
+                _portraitZoom = DefaultZoom;
+                _portraitPanX = 0;
+                _portraitPanY = 0;
+            }
         }
 
         public int RelativePage { get { return _relativePage; } set { _relativePage = value; } }
